Reading a SearchPropertyHandler element from a manifest gives wrong verdicts. A namespace declaration on the element, or preserved whitespace between its comments, marks a sound handler as bad. Meanwhile an attribute from an unrelated namespace can pass as Clsid, Path or ProcessorArchitecture because only its trimmed name is compared.

Harmless markup should not spoil an entry, and only unqualified attributes or ones in the element's own namespace should count. The requirements report should also keep its present opening text but name each unmet attribute and say whether it is absent or its value was refused, so a broken manifest can be corrected.

The reading code treats every entry in node.Attributes as a candidate setting. It passes attr.Name through Trim_NS and switches on the result, with three known names and a default branch that sets IsBadEntry and logs an unknown attribute. That is a reasonable shape for plain attributes, but an XmlDocument also presents namespace declarations as attributes, and those have nothing to do with the handler.

Take an element carrying xmlns:desktop2 along with a valid Clsid, Path and ProcessorArchitecture. The declaration arrives under the name xmlns:desktop2, which Trim_NS probably shortens to desktop2. Neither form matches a case, so the default branch runs and IsBadEntry becomes true although all three values are stored. With the new reading, the declaration is recognised first and passed over, the three values go through their setters as before, and IsBadEntry stays false.

This matters beyond the one object. ApplicationExtension builds a handler from a child node, and when an item reports IsBadEntry it marks itself bad and skips on to the next child. A declaration placed on the element instead of on an ancestor is legal XML with the same meaning, so losing the handler over it is a poor outcome.

The opposite mistake comes from the same trimming. If the element has foo:Path="a.dll", with foo bound to some unrelated namespace, and no Path of its own, the trimmed name is probably Path. The value is then stored and the requirement counts as satisfied. I want that attribute reported as unknown and Path left null, because a qualified name from elsewhere is a different attribute that merely shares its last part.

The cause of both is that the decision rests on text rather than on what the parser already knows. XmlAttribute exposes Prefix, LocalName and NamespaceURI, so I can ask directly. A declaration is either named xmlns or has the prefix xmlns. An attribute belongs to this element when its NamespaceURI is empty or equals the element's own NamespaceURI. Everything else goes down the existing unknown-attribute path.

I considered merely adding xmlns cases to the switch. That fails because the trimmed name of a prefixed declaration is whatever prefix the author chose, so there is no fixed label to match. Worse, a declaration such as xmlns:Path would probably trim to Path and have its namespace string offered to the Path setter. The test has to come before the name is reduced.

I also considered accepting only unqualified attributes. That would be stricter than today for an attribute written as desktop2:Clsid on a desktop2 element, which the trimming lets through now. Comparing with node.NamespaceURI keeps that form working whatever prefix the author binds, and it avoids tying the reading to one hard-coded prefix.

Children have a similar weakness. The switch uses subNode.Name, keeps only #comment, and treats the rest as unknown elements. When a document is loaded so that whitespace is preserved, the line breaks around a comment become nodes of their own named #whitespace or #significant-whitespace. An element laid out over several lines then turns bad purely because of its formatting. Switching on NodeType lets me pass over those two kinds by name of kind, while comments are still formatted and kept.

I do not want to loosen more than that. Real text, child elements and processing instructions still fall to the default branch and still make the entry bad. Whitespace is also not stored: the handler has nowhere meaningful to put it, and indentation in the written manifest is a matter for whoever saves the document.

The requirements check is the last piece of the verdict. Today it returns a plain bool, and the log receives the fixed text "Missing Requirements." together with node.InnerText. Since this element normally holds only attributes and comments, InnerText is empty, so the entry does not say which of the three attributes is at fault. A null property can also mean two things, an attribute that is not there or one whose value the setter refused.

To separate those, I record the local name of each attribute that belongs to the element before its setter runs. Afterwards each null property is reported as missing if its name was never recorded, and as not accepted otherwise. Recording first also covers a setter that throws, since the surrounding catch still handles the exception and the attribute was plainly present. The foo:Path example is never recorded, so it ends with "Missing Requirements. Path (missing)", which is the accurate account.

For a second example, suppose Clsid is "not-a-guid" while the other two are valid. Now, the setter leaves Clsid null, the equality test logs a bad value, and the later check logs the bare sentence. With the new reading the bad value is logged the same way and the later entry reads "Missing Requirements. Clsid (not accepted)". I keep the original sentence at the front so that anyone searching the log for it still finds these entries.

The three attribute branches repeat the same comparison and the same bad-value report, so I fold that into one place after the switch: each case assigns its property and hands back what is actually stored. The comparison stays necessary because a setter ignores a bad value silently. Reading the property back also catches a refused second value when both an unqualified and a same-namespace form of one attribute are present, since the earlier value survives and differs.

Tests should pin the verdict and the properties together. I would cover a default and a prefixed declaration with valid values, a foreign-namespace Path both alone and beside a real one, a same-namespace qualified Clsid, and whitespace around a comment in a document that preserves it. Stray text and an unknown attribute must still yield a bad entry. If the event output can be captured, the two requirement wordings deserve a case each, including an element where all three attributes are absent, which should name them in the order Clsid, Path, ProcessorArchitecture.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a desktop2 SearchPropertyHandler element carrying a class ID, a DLL path and a
  * processor architecture, all three required. Construction clears state and, given a node, parses
- * attributes through validating setters, accepts only comment children, then checks that every
- * attribute was accepted. Each failure sets IsBadEntry and is logged through RepackageMsix.
+ * attributes through validating setters, keeps comment children, then checks that every required
+ * attribute was accepted. Namespace declarations and whitespace are passed over. Each failure
+ * sets IsBadEntry and is logged through RepackageMsix.
  * CreateNode writes the element back under the desktop2 namespace, registering that namespace if
  * needed, followed by any preserved comments. HasClsidDefinition reports whether this handler
  * defines a given class ID.
@@ -19,8 +20,9 @@
 namespace RepackageMsix.IPackage.Desktop2
 {
   /// <summary>
-  /// Becomes true on any rejected, unknown or throwing attribute or child, and is reset only by
-  /// Clear.
+  /// IsBadEntry becomes true on any rejected, unknown or throwing attribute or child and on any
+  /// missing required attribute. Namespace declarations and whitespace never set it. It is reset
+  /// only by Clear.
   /// </summary>
   public class SearchPropertyHandler
   {
@@ -182,45 +184,14 @@
     /// </summary>
     private void ReadInXmlNodeData(XmlNode node)
       {
+        // Local names of the element's own attributes, recorded whether or not the value is
+        // accepted, so the requirement check can tell an absent attribute from a refused one.
+        List<string>  presentAttributes = new List<string>();
+
         foreach (XmlAttribute  attr in node.Attributes)
           {
             try
-              { switch (GeneralTypes.Statics.Trim_NS (attr.Name))
-                  {
-                    case "Clsid":
-                      // A value the setter rejects leaves Clsid unchanged, and the equality test
-                      // then sees the mismatch. Example: a value failing the GUID check leaves
-                      // Clsid null, Equals(null) is false, and the entry is marked bad.
-                      Clsid = attr.Value;
-
-                      if (attr.Value.Equals (Clsid) == false)
-                        { IsBadEntry  = true;
-                          RepackageMsix.DumpManifestEventToEventLog_BadValue  (node.Name, attr.Name, attr.Value);
-                        }
-                    break;
-
-                    case "Path":
-                      Path = attr.Value;
-
-                      if (attr.Value.Equals (Path) == false)
-                        { IsBadEntry  = true;
-                          RepackageMsix.DumpManifestEventToEventLog_BadValue  (node.Name, attr.Name, attr.Value);
-                        }
-                    break;
-
-                    case "ProcessorArchitecture":
-                      ProcessorArchitecture = attr.Value;
-                      if (attr.Value.Equals (ProcessorArchitecture) == false)
-                        { IsBadEntry  = true;
-                          RepackageMsix.DumpManifestEventToEventLog_BadValue  (node.Name, attr.Name, attr.Value);
-                        }
-                    break;
-
-                    default: //Other attributes that are not expected.  
-                      IsBadEntry  = true;
-                      RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute (attr.Name, attr.Value, node.Name);
-                    break;
-                  }
+              { ReadAttribute (node, attr, presentAttributes);
               }
             catch (Exception e) {
                                   IsBadEntry  = true;
@@ -230,14 +201,18 @@
 
 
 
-        // Children are matched on the raw Name; only comments are kept, and any element or text
-        // child marks the handler bad.
+        // Children are matched on their node type; comments are kept, whitespace is passed over,
+        // and any element or text child marks the handler bad.
         foreach (XmlNode subNode in node.ChildNodes)
           {
             try
-              { switch (subNode.Name)
+              { switch (subNode.NodeType)
                   {
-                    case "#comment":
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    break;
+
+                    case XmlNodeType.Comment:
                       XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment (subNode.InnerText) );
                     break;
 
@@ -254,23 +229,89 @@
           }
 
 
-        if (VerifyRequirements () == false)
+        List<string>  unmet = FindUnmetRequirements (presentAttributes);
+
+        if (unmet.Count > 0)
           { IsBadEntry  = true;
-            RepackageMsix.DumpManifestEventToEventLog_Requirements (node.Name, "Missing Requirements.", node.InnerText);
-          }
-      }
-
-
-    /// <summary>
-    /// A missing attribute and a rejected one both leave the property null, so either case fails
-    /// here.
-    /// </summary>
-    private bool VerifyRequirements()
-      {
-        if (Clsid == null || Path == null || ProcessorArchitecture == null)
-          return false;
-
-          return true;
+            RepackageMsix.DumpManifestEventToEventLog_Requirements (node.Name, "Missing Requirements. " + string.Join (", ", unmet), node.InnerText);
+          }
+      }
+
+
+    /// <summary>
+    /// Stores one attribute through its validating setter. Namespace declarations say nothing
+    /// about the handler and are passed over.
+    /// </summary>
+    private void ReadAttribute(XmlNode node, XmlAttribute attr, List<string> presentAttributes)
+      {
+        if (attr.Name.Equals ("xmlns") == true || attr.Prefix.Equals ("xmlns") == true)
+          return;
+
+        // An attribute of another namespace is unknown here even when its local name matches.
+        bool  isOwn = attr.NamespaceURI.Length == 0 || attr.NamespaceURI.Equals (node.NamespaceURI);
+
+        if (isOwn == true)
+          presentAttributes.Add (attr.LocalName);
+
+        string  stored = null;
+
+        switch (isOwn == true ? attr.LocalName : null)
+          {
+            case "Clsid":
+              Clsid  = attr.Value;
+              stored = Clsid;
+            break;
+
+            case "Path":
+              Path   = attr.Value;
+              stored = Path;
+            break;
+
+            case "ProcessorArchitecture":
+              ProcessorArchitecture = attr.Value;
+              stored                = ProcessorArchitecture;
+            break;
+
+            default: //Other attributes that are not expected.
+              IsBadEntry  = true;
+              RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute (attr.Name, attr.Value, node.Name);
+            return;
+          }
+
+        // A value the setter rejects leaves the property unchanged, and the equality test then
+        // sees the mismatch. Example: a value failing the GUID check leaves Clsid null,
+        // Equals(null) is false, and the entry is marked bad.
+        if (attr.Value.Equals (stored) == false)
+          { IsBadEntry  = true;
+            RepackageMsix.DumpManifestEventToEventLog_BadValue  (node.Name, attr.Name, attr.Value);
+          }
+      }
+
+
+    /// <summary>
+    /// Names every required attribute that has no accepted value; the list is empty when all
+    /// three are set.
+    /// </summary>
+    private List<string> FindUnmetRequirements(List<string> presentAttributes)
+      {
+        List<string>  unmet = new List<string>();
+
+        AddIfUnmet (unmet, "Clsid", Clsid, presentAttributes);
+        AddIfUnmet (unmet, "Path", Path, presentAttributes);
+        AddIfUnmet (unmet, "ProcessorArchitecture", ProcessorArchitecture, presentAttributes);
+
+        return unmet;
+      }
+
+
+    /// <summary>
+    /// A missing attribute and a rejected one both leave the property null; only the first is
+    /// absent from presentAttributes.
+    /// </summary>
+    private static void AddIfUnmet(List<string> unmet, string name, string value, List<string> presentAttributes)
+      {
+        if (value == null)
+          unmet.Add (name + (presentAttributes.Contains (name) ? " (not accepted)" : " (missing)"));
       }
   }
 }
